When a second server error comes in while an error window is still open, it takes over the stored window, connection and retry choices. The buttons of the first window then act for the second error, and the first request is never retried. Every error should get its own window, one at a time in order of arrival, including the data-clear prompt, and its buttons should act only for that error. Dismissing the data-clear prompt should no longer re-run a connection left by an earlier window. Errors still waiting when a new scene loads should be dropped.

The class keeps exactly one set of state: `popup`, `connect` and the flags `inYes`, `inNo` and `inClose`. The default branch writes `_connect` and the three flags into those fields and then opens a window, and its own comment says a new window is created whether or not `popup` already holds one. So a second error does not wait for the first. It opens another window and replaces everything the first one needs.

The handlers take no arguments and read the shared fields at the moment of the press. After a second error, the first window's No button looks at the second error's `inNo`, calls the second error's connection, and calls `DestroyPopUP` on the second window. Nothing in a handler can tell which window was pressed, so the mix-up starts when the fields are overwritten, not when the button is handled.

Take an example. Code 30001 arrives with connection A and `close` true, as `ContinueManager` passes it. While that window is up, 30005 arrives with connection B and `close` false, as `BattleRequestFriendManager` passes it. Today `connect` becomes B and `inClose` becomes false, so `ClosePopUp` does nothing for either window and A is never retried. If the two calls came the other way round, closing both windows would run A twice, once on behalf of an error that asked for no retry.

I considered keeping several windows open, each with its own record, and looking up the right one on a press. That needs the window to identify itself to the handler, and `PopButtonNo` and `ClosePopUp` receive nothing to go by. Changing that would reach into the window code. Showing one window at a time keeps the single set of fields correct by construction, and the handlers stay almost as they are.

So `DrawPopUp` keeps its exact signature and defaults and becomes the gate. If a window is open, or other errors are already waiting, it stores the code, the connection and the three flags in a `WaitingError` and puts that in a queue. Otherwise it goes straight to `OpenWindow`, which holds the existing switch. Checking the queue as well as the window matters for order: an error that lands between a dismissal and the next frame must not jump ahead of one that has waited longer.

Codes in the silent set go through the same gate. With nothing open, they reach the switch at once and show nothing, as the file's description says. If one arrives while a window is up, it waits, shows nothing when its turn comes, and the next waiting error is taken a frame later. I prefer that to a second list of silent codes in the gate, which would have to be kept in step with the switch.

The next error is opened from `Update`, not from inside the handlers. The window may still be doing its own closing work after it calls a handler, and opening a new window in the middle of that would replace `popup` and the flags too early. Leaving it to `Update` means the fields belong to the old window until its handler has returned. The cost is at most a short pause between two windows, which nobody should notice.

Deciding whether a window is open takes two signals. `ClosePopUp` does not destroy the popup, so `popup` alone cannot say that the window was dismissed, and a `windowOpen` flag is cleared by the handlers. The flag alone is not enough either, because a window can vanish with its parent object without any handler running. `PopUPWindow` is probably a Unity component, in which case a destroyed one compares equal to null, so `IsWindowOpen` requires both the flag and a live `popup`.

A handler clears the flag after it has called `Connect` and, for Yes and No, after `DestroyPopUP`. The order is deliberate. If `Connect` fails at once and reports another error from inside the handler, the flag is still set and the new error waits. Cleared earlier, the flag would let that error open its window immediately, and the `popup.DestroyPopUP()` that follows would tear down the brand new window instead of the old one.

The data-clear prompt, 99007, needs separate care because its branch stores neither a connection nor flags today. Suppose 30001 with connection A and `close` true has been shown and closed, and 99007 comes next. `inClose` is still true and `connect` is still A, so closing the prompt runs A once more. If 99007 is the very first error, `inClose` has its initial value of true while `connect` was never set, so closing the prompt calls `Connect` on null. Queueing would make such sequences more regular, so the branch now switches all three flags off before it opens the prompt. In both cases closing it then does nothing further.

I do not make the prompt retry the connection it was handed. The branch ignores that argument today, and a prompt about clearing data has no obvious reason to repeat a request. It also waits its turn like any other error and does not cut in front, because cutting in would bring back the overwriting this is meant to end. The branch still leaves `uiController` set, so a window that follows the prompt reuses the same parent while it exists.

A scene load ends the whole sequence. A waiting connection most likely belongs to a manager in the scene that has just gone, and showing its error over a different screen would offer a retry that nobody there can use. `OnLevelWasLoaded` therefore empties the queue and clears the flag, which also guards against a flag left set by a window that disappeared without a handler. If a window's parent survives the load, a later error can open next to it as happens today; I accept that in exchange for never blocking errors indefinitely.

Callers need no change. Many of them pass only a code and a connection and rely on `close` being true, and those defaults stay on `DrawPopUp`. The one thing they can notice is that their window may come later than the call. A queued error keeps the connection reference it was given, so a manager that reassigns its own variable in the meantime does not affect it. A manager that reconfigures the same connection object would affect the retry, but that already holds for a window that is open.

A test should raise 30001 with A and `close` true, then 30005 with B and `close` false, and check that only one window exists, that closing it runs A once, and that the window for 30005 opens on a following frame and runs nothing when closed. A second test should show and close 30001, raise 99007, close the prompt, and find A run only once in total; 99007 as the very first error should close without an exception. Further cases worth pinning are three errors appearing in arrival order, a `Connect` that reports an error synchronously from the No handler, and a scene load with errors waiting, after which none of them appears and a fresh error opens at once.

@@ -4,9 +4,11 @@
  * popup, the connection and three flags. DrawPopUp fills these in, picks a parent object from
  * whichever screen is open, and opens a window; the button handlers later read them back. A listed
  * set of codes shows nothing, 99007 opens a yes/no data-clear window, and every other code opens a
- * generic window with the code appended.
+ * generic window with the code appended. Only one window is open at a time: an error that arrives
+ * meanwhile waits in a queue and is handled once the open window is gone.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using GameDefine;
@@ -24,7 +26,7 @@
     //-----------------------------------------------------------------------// 
 	private PopUPWindow popup = null;
 	/// <summary>
-	/// Set only in DrawPopUp's default branch; the button handlers call Connect on it again, so it
+	/// Set only in OpenWindow's default branch; the button handlers call Connect on it again, so it
 	/// holds whatever connection the last generic error popup received.
 	/// </summary>
 	protectWeb.PWWebConnect connect ;
@@ -32,11 +34,29 @@
 	/// <summary>
 	/// These flags are copied from DrawPopUp's arguments and decide which button re-runs the
 	/// connection. CheckErrorCode passes false for Yes and No and leaves Close at its default of
-	/// true.
+	/// true. The data-clear prompt turns all three off.
 	/// </summary>
 	private bool inYes = false;
 	private bool inNo = false;
 	private bool inClose = true;
+	/// <summary>
+	/// Set when a window is opened and cleared when one of its handlers has finished or a new scene
+	/// is loaded. Read it through IsWindowOpen.
+	/// </summary>
+	private bool windowOpen = false;
+
+	/// <summary>
+	/// The arguments of one DrawPopUp call that has to wait for its turn.
+	/// </summary>
+	private class WaitingError
+	{
+		public int code;
+		public protectWeb.PWWebConnect connect;
+		public bool yes;
+		public bool no;
+		public bool close;
+	}
+	private Queue<WaitingError> waitingErrors = new Queue<WaitingError>();
 
     private static ErrorCodeCheck _instance = null;
 	public static ErrorCodeCheck instance
@@ -80,7 +100,52 @@
         DrawPopUp(error_code, ref _connect , false, false);
 	}
 
+	/// <summary>
+	/// Handles the error at once when no window is open; otherwise the error waits, so that the
+	/// open window keeps its own connection and flags.
+	/// </summary>
 	public void DrawPopUp(int error_code, ref protectWeb.PWWebConnect _connect , bool yes = false , bool no = false , bool close = true)
+	{
+		// Errors already waiting go first, even if the last window has just been dismissed.
+		if( IsWindowOpen() || waitingErrors.Count > 0 )
+		{
+			WaitingError waiting = new WaitingError();
+			waiting.code = error_code;
+			waiting.connect = _connect;
+			waiting.yes = yes;
+			waiting.no = no;
+			waiting.close = close;
+			waitingErrors.Enqueue( waiting );
+			return;
+		}
+		OpenWindow( error_code, _connect, yes, no, close );
+	}
+
+	private bool IsWindowOpen()
+	{
+		// A window destroyed together with its parent calls no handler, so the flag alone is not
+		// enough.
+		return windowOpen && popup != null;
+	}
+
+	void Update()
+	{
+		// The next error is opened here and not in the button handlers, so that the old window has
+		// finished with the shared fields before they are filled in again.
+		if( waitingErrors.Count == 0 || IsWindowOpen() ) return;
+
+		WaitingError next = waitingErrors.Dequeue();
+		OpenWindow( next.code, next.connect, next.yes, next.no, next.close );
+	}
+
+	void OnLevelWasLoaded( int level )
+	{
+		// Waiting errors belong to the screen that has just gone.
+		windowOpen = false;
+		waitingErrors.Clear();
+	}
+
+	private void OpenWindow(int error_code, protectWeb.PWWebConnect _connect, bool yes, bool no, bool close)
 	{
         //에러코드 나오지 말아야하는 부분
         switch (error_code)
@@ -171,8 +236,13 @@
 				}	
 				
 				
-				// This path stores no connection or flags and does not reset uiController, so the
-				// next popup reuses this parent.
+				// This prompt retries nothing, so all three flags go off; otherwise dismissing it
+				// would re-run the connection of an earlier window. uiController is not reset, so
+				// the next popup reuses this parent.
+				this.inYes = false;
+				this.inNo = false;
+				this.inClose = false;
+				this.windowOpen = true;
 				popup = PopUPManager.Single.CreateWindow(
 				                                         uiController, gameObject,
 				                                         0,0,string.Empty,msg,
@@ -227,6 +297,7 @@
 			this.inYes = yes;
 			this.inNo = no;
 			this.inClose = close;
+			this.windowOpen = true;
 			Debug.Log("gameobject.name : " + gameObject.name);
             // Code 99003 uses window id 12 and any other code uses id 11. Both branches create a
             // new window whether or not popup already holds one, then append the code; for
@@ -358,6 +429,8 @@
 			}
 		}
 		popup.DestroyPopUP();
+		// Cleared last, so that an error raised inside Connect waits instead of replacing popup.
+		windowOpen = false;
 	}
 
 	private void PopButtonNo()
@@ -368,6 +441,7 @@
 			this.connect.Connect();
 		}
 		popup.DestroyPopUP();
+		windowOpen = false;
 	}
 	
 	private void ClosePopUp()
@@ -378,5 +452,6 @@
 		{
 			this.connect.Connect();
 		}
+		windowOpen = false;
 	}
 }
